The full scheme description gives only the anchor pull-out for each bracket. It says nothing about how close the bracket or its extender is to its design resistance. The stress summaries by resistance can't answer that either: they judge every selected position by the first one's resistances, which is wrong when bracket types are mixed.

The full description should state used strength for each listed bracket and extender, then name the most loaded bracket, anchors included. Summaries should use each position's own resistances. Positions without an extender, or an empty selection, should add nothing. The short description stays unchanged.

I start from what the full description tells a user today. For each bracket it prints the text, the carrying or supporting label, the largest pull-out of the anchor and, when the anchor has a positive limit, a comparison such as 3.2 < 4. After that comes only the horizontal profile. A bracket whose own section is almost exhausted looks the same as one that is barely loaded, as long as their anchors behave alike.

The data for an answer is already in the stored results. GetBracketStressMaxs reads StressConsole1Max, StressConsole2Max, StressHeelMax and StressMidByAnker for each position, and GetExtenderStressMaxs reads the console and heel stresses of the extenders. Both pair a stress with a design resistance, which is exactly the comparison the description lacks. My first thought is therefore to call these two methods from the description.

They can't be trusted for a mixed selection, though. Each one takes its bracket or extender from positions[0] and uses the R values of that object for every position in the loop. The stress is read from position i, but the resistance belongs to the first position. When the selection holds two bracket types, a stress in the weaker type is set against the strength of the stronger one.

Concrete values show it. Suppose position 0 has R1 of 240 and a largest first console stress of 120, and position 1 has R1 of 160 and a stress of 144. Looking only at that section, the present code adds 120 against 240 and then 144 against the same 240, so the result is one entry, {144, 240}, which reads as 60 percent. With each position's own resistance there are two entries, {120, 240} and {144, 160}, and the second is at 90 percent. The present answer errs on the unsafe side.

So both needs rest on one thing: the stresses of a single position, each paired with the resistance of that same position. I put that pairing into one small iterator for brackets and one for extenders. The grouping then runs over the pairs of all positions, and the percentage takes the largest ratio from the pairs of one position. Correcting only the R lookup inside the two loops would be shorter, but the description would then need its own list of sections, and the two lists could drift apart.

The grouping rule itself stays as it is. Resistances closer than 0.001 share an entry, the larger stress wins, and entries keep the order in which they are first met. Since the sections are yielded in the same order as the present Add calls, a selection of one type gives the same list as before. The nested Add function stands twice with the same body, so one shared helper replaces both copies.

Some calls that fail today will succeed. An empty positions array currently fails on positions[0]; with nothing to iterate it gives an empty list. An extender that is null at the first position currently fails when its R1 is read; now such a position adds no pairs. I also skip extender results that are absent, because the full description must not start failing on a scheme that has none. For a bracket the only new guard is a null BracketsDB entry, matching the description, which already writes BracketsDB[i]?.Text.

A zero resistance needs different treatment in the two uses. In the grouped list it remains an entry, as it does now, because callers may depend on seeing it. In a ratio it would mean dividing by zero, so pairs without a positive resistance are left out. If nothing remains, the usage is null and the text omits that part instead of printing a misleading zero.

The anchor follows the condition the description already applies: the limit must exist and be above 0. Its usage is the same largest AnkerForceYMax divided by ForceMax, so 3.2 against 4 becomes 80 percent. I read the force through one helper for both the printed pull-out and the ratio, so the two figures cannot disagree. The existing pull-out text does not change.

Percentages are rounded to one decimal, and that creates a trap: a usage of 1.0004 would print as 100%, which looks acceptable. I therefore decide overload from the unrounded ratio and append «(превышено)» whenever it is above 1. A usage of exactly 1 is not marked, which agrees with the present anchor comparison, where equality still prints the less-than sign.

The closing line looks at the bracket section, the extender and the anchor, and names the largest usage. In the example above, with a 3.2 of 4 anchor on both brackets and no extenders, the second bracket wins with 90% on its own section. I restrict it to the brackets that pass the SkipForShort check, because those are the ones the description talks about; the skipped ones probably repeat listed ones, but that is still to be checked. The number counts all positions from one, and the bracket text stands beside it. On a tie the first position stays, and if every usage is zero or unknown there is no closing line.

All of this belongs to the full form only. The short form currently has no pull-out figures and does not touch Results in the bracket loop, and I keep that property by not computing usage when isShort is true. The grid service sets a cell tooltip from GetToolTip(false), so its users get the longer text without any change there. Some maxima are worked out twice, once for the bracket line and once for the closing line; with a handful of brackets and load combinations that is probably negligible, and storing them on a serializable class would be a worse trade.

I keep the new helpers private. The signatures of GetToolTip and both stress methods stay as they are, and nothing is added to the stored state, so saved schemes are unaffected. The comments do need care: the one on the bracket grouping says that all R values come from the first position and that positions must be non-empty, and both statements stop being true.

Tests should pin the mixed selection first, with 120 of 240 and 144 of 160 giving two separate entries, and a uniform selection giving the same list as today. Then an empty selection and a missing extender, both giving no entries. For the description I would check 90% in the bracket line and in the closing line, an anchor overtaking the section when its ratio is higher, the overload mark just above 1 and its absence at exactly 1, and a short form that is identical to the present one.

@@ -6,7 +6,8 @@
  * BeamResult.IsMainBrackets, then derives the intermediate-profile coefficient.
  * OnDeserializedMethod supplies members that come back null, and ReloadResults clears per-bracket
  * data and recomputes the coefficient. The other members read the stored Results and LoadResults
- * to answer queries, build a tooltip and group stresses by design resistance.
+ * to answer queries, build a tooltip, group stresses by design resistance and tell how much of
+ * its limit a bracket, an extender or an anchor uses.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,22 @@
 		    IsWeightBrackets(i)									  &&
 			BracketsDB[i].VType != VTypeBracket.Frame;
 
+		/// <summary>
+		/// Largest AnkerForceYMax of the bracket over all Results.
+		/// </summary>
+		private double GetAnkerForceMax(int i) => Results.Max(r => r.BracketResults[i].AnkerForceYMax);
+
+		/// <summary>
+		/// Share of the anchor limit taken by the largest pull-out, so 3.2 of 4 gives 0.8. Null
+		/// when the bracket has no anchor or the anchor has no positive limit.
+		/// </summary>
+		private double? GetAnkerUsage(int i)
+		{
+			if (Ankers[i] != null && Ankers[i].ForceMax > 0)
+				return GetAnkerForceMax(i) / Ankers[i].ForceMax;
+			return null;
+		}
+
 		public Results[] Results	{ get; set; }
 		/// <summary>
 		/// First throws when no result matches all four flags.
@@ -328,6 +345,65 @@
 		/// several combinations.
 		/// </summary>
 		public   Results[] GetManyResults(Wind isWind, Ice isIce, Seismic isSeismic, Fem isFem) =>    Results.Where(r => isWind.Contains(r.IsWind) && isIce.Contains(r.IsIce) && isSeismic.Contains (r.IsSeismic) && isFem.Contains (r.IsFem)).ToArray();
+
+		/// <summary>
+		/// Largest share of design resistance among {stress, R} pairs. Pairs without a positive R
+		/// are left out, and null means that nothing could be compared.
+		/// </summary>
+		private static double? GetStressUsage(IEnumerable<double[]> stresses) =>
+			stresses.Where(s => s[1] > 0).Max(s => (double?)(s[0] / s[1]));
+
+		/// <summary>
+		/// Prints a share as a percentage. Overload is decided before rounding, so 1.0004 is shown
+		/// as 100% but still marked as exceeded.
+		/// </summary>
+		private static string FormatUsage(double usage) =>
+			$"{Math.Round(usage * 100, 1)}%" + (usage > 1 ? " (превышено)" : "");
+
+		/// <summary>
+		/// Used strength of the bracket and of its extender. A part with nothing to compare is
+		/// omitted, and the text is empty when both are.
+		/// </summary>
+		private string GetUsageText(int i)
+		{
+			var parts = new List<string>();
+			if (GetStressUsage(GetBracketStresses(i)) is double bracketUsage)
+				parts.Add("кронштейн " + FormatUsage(bracketUsage));
+			if (GetStressUsage(GetExtenderStresses(i)) is double extenderUsage)
+				parts.Add("удлинитель " + FormatUsage(extenderUsage));
+
+			return parts.Count > 0 ? $"Использование прочности: {string.Join(", ", parts)}. " : "";
+		}
+
+		/// <summary>
+		/// Names the listed bracket whose section, extender or anchor is closest to its limit. The
+		/// first one wins a tie, and the text is empty when no usage is above 0. The number counts
+		/// all brackets from 1, including those that SkipForShort leaves out.
+		/// </summary>
+		private string GetMostLoadedText()
+		{
+			int pos = -1;
+			double usageMax = 0;
+			string partMax = "";
+			for (int i = 0; i < this.BeamDB.BracketCount; i++)
+			{
+				if (this.BeamDB.SkipForShort(i)) continue;
+
+				Check(i, "сечение кронштейна", GetStressUsage(GetBracketStresses(i)));
+				Check(i, "удлинитель", GetStressUsage(GetExtenderStresses(i)));
+				Check(i, "анкер", GetAnkerUsage(i));
+			}
+			if (pos < 0) return "";
+			return $"Наиболее нагружен кронштейн №{pos + 1} {BracketsDB[pos]?.Text}: {partMax} {FormatUsage(usageMax)}\n";
+
+			void Check(int i, string part, double? usage)
+			{
+				if (usage == null || usage.Value <= usageMax) return;
+				pos = i;
+				partMax = part;
+				usageMax = usage.Value;
+			}
+		}
 
 		public WindZone WindZone			=> this.CommonData.WindData?.Zone ?? WindZone.Normal;
 
@@ -367,8 +443,9 @@
 		public string Info { get; set; }
         /// <summary>
         /// Builds Russian description text. The short form drops Info, the lines on how the profile
-        /// end is attached, and each bracket's anchor pull-out figures. Brackets for which
-        /// SkipForShort is true are left out in both forms.
+        /// end is attached, each bracket's anchor pull-out and used strength, and the closing line
+        /// on the most loaded bracket. Brackets for which SkipForShort is true are left out in
+        /// both forms.
         /// </summary>
         public string GetToolTip(bool isShort = false)
         {
@@ -451,7 +528,7 @@
 					// Pull-out is the largest AnkerForceYMax for this bracket over all Results.
 					// When the anchor limit is above 0 it is printed as, say, 3.2 < 4 within the
 					// limit and with > otherwise.
-					var forceMax = this.Results.Max(r => r.BracketResults[i].AnkerForceYMax);
+					var forceMax = GetAnkerForceMax(i);
 					if (Ankers[i] != null && Ankers[i].ForceMax > 0)
 					{
 						char rm = forceMax <= Ankers[i].ForceMax ? '<' : '>';
@@ -459,69 +536,81 @@
 					}
 					anker = $"Вырыв анкера: {forceMax}{rivet} кН. ";
 				}
-				sb.Append("-" + BracketsDB[i]?.Text + " " + cw + ". " + anker + hpText + "\n");
-			}
+				var usage = isShort ? "" : GetUsageText(i);
+				sb.Append("-" + BracketsDB[i]?.Text + " " + cw + ". " + anker + usage + hpText + "\n");
+			}
+			if (!isShort) sb.Append(GetMostLoadedText());
 			return sb.ToString();
         }
 
         /// <summary>
-        /// Groups the maximum stresses of the given brackets by design resistance, taking all R
-        /// values from the first position's bracket, so positions must be non-empty. Each entry is
-        /// {stress, R}, and R values within 0.001 share an entry that keeps the larger stress. So
-        /// R1 = R2 = 240 and R_heel = R_mid = 300 give two entries.
+        /// Groups the maximum stresses of the given brackets by design resistance, taking the R
+        /// values of each position from its own bracket. Each entry is {stress, R}, and R values
+        /// within 0.001 share an entry that keeps the larger stress. So R1 = R2 = 240 and
+        /// R_heel = R_mid = 300 give two entries, and a second bracket type with other R values
+        /// adds its own. No positions give an empty list.
         /// </summary>
         public List<double[]> GetBracketStressMaxs(int[] positions)
 		{
-			var br = BracketsDB[positions[0]];
+			return GroupByResistance(positions.SelectMany(i => GetBracketStresses(i)));
+		}
+		/// <summary>
+		/// Works like GetBracketStressMaxs over the extenders' console and heel stresses, without a
+		/// mid stress. Positions without an extender add nothing.
+		/// </summary>
+		public List<double[]> GetExtenderStressMaxs(int[] positions)
+		{
+			return GroupByResistance(positions.SelectMany(i => GetExtenderStresses(i)));
+		}
+
+		/// <summary>
+		/// Yields {stress, R} for each checked section of one bracket: the largest stress over all
+		/// Results and the design resistance of that same bracket.
+		/// </summary>
+		private IEnumerable<double[]> GetBracketStresses(int i)
+		{
+			var br = BracketsDB[i];
+			if (br == null) yield break;
+
+			yield return new double[] { Results.Max(r => r.BracketResults[i].StressConsole1Max), br.R1 };
+			yield return new double[] { Results.Max(r => r.BracketResults[i].StressConsole2Max), br.R2 };
+			yield return new double[] { Results.Max(r => r.BracketResults[i].StressHeelMax), br.R_heel };
+			yield return new double[] { Results.Max(r => r.BracketResults[i].StressMidByAnker), br.R_mid };
+		}
+
+		/// <summary>
+		/// Same as GetBracketStresses for the extender of one bracket. Yields nothing when there is
+		/// no extender or no result for it.
+		/// </summary>
+		private IEnumerable<double[]> GetExtenderStresses(int i)
+		{
+			var ext = ExtendersDB[i];
+			if (ext == null) yield break;
+
+			var results = Results.Where(r => r.ExtenderResults?[i] != null).ToArray();
+			if (results.Length == 0) yield break;
+
+			yield return new double[] { results.Max(r => r.ExtenderResults[i].StressConsole1Max), ext.R1 };
+			yield return new double[] { results.Max(r => r.ExtenderResults[i].StressConsole2Max), ext.R2 };
+			yield return new double[] { results.Max(r => r.ExtenderResults[i].StressHeel), ext.R_heel };
+		}
+
+		/// <summary>
+		/// Merges {stress, R} pairs whose R values differ by less than 0.001, keeping the larger
+		/// stress and the order in which the R values are first met.
+		/// </summary>
+		private static List<double[]> GroupByResistance(IEnumerable<double[]> stresses)
+		{
 			var stressMaxs = new List<double[]>();
-			foreach (var i in positions)
-			{
-				Add(Results.Max(r => r.BracketResults[i].StressConsole1Max), br.R1);
-				Add(Results.Max(r    => r.BracketResults[i].StressConsole2Max), br.R2);
-				Add(Results.Max(r    => r.BracketResults[i].StressHeelMax), br.R_heel);
-				Add(Results.Max(r    => r.BracketResults[i].StressMidByAnker), br.R_mid);
+			foreach (var stress in stresses)
+			{
+				var same = stressMaxs.FirstOrDefault(s => Math.Abs(s[1] - stress[1]) < 0.001);
+				if (same == null)
+					stressMaxs.Add(stress);
+				else if (same[0] < stress[0])
+					same[0] = stress[0];
 			}
 			return stressMaxs;
-
-			void Add(double stress, double R)
-			{
-				var ss = stressMaxs.FirstOrDefault(s => System.Math.Abs(s[1] - R) < 0.001);
-				if (ss == null)
-				{
-					ss = new[] {stress, R};
-					stressMaxs.Add(ss);
-				}
-				else if (ss[0] < stress)
-					ss[0] = stress;
-			}
-		}
-		/// <summary>
-		/// Works like GetBracketStressMaxs over the extenders' console and heel stresses, without a
-		/// mid stress.
-		/// </summary>
-		public List<double[]> GetExtenderStressMaxs(int[] positions)
-		{
-			var br = ExtendersDB[positions[0]];
-			var stressMaxs = new List<double[]>();
-			foreach (var i in positions)
-			{
-				Add(Results.Max(r => r.ExtenderResults[i].StressConsole1Max), br.R1);
-				Add(Results.Max(r    => r.ExtenderResults[i].StressConsole2Max), br.R2);
-				Add(Results.Max(r    => r.ExtenderResults[i].StressHeel), br.R_heel);
-			}
-			return stressMaxs;
-
-			void Add(double stress, double R)
-			{
-				var ss = stressMaxs.FirstOrDefault(s => System.Math.Abs(s[1] - R) < 0.001);
-				if (ss == null)
-				{
-					ss = new[] {stress, R};
-					stressMaxs.Add(ss);
-				}
-				else if (ss[0] < stress)
-					ss[0] = stress;
-			}
 		}
 
 	   /// <summary>
